Hiding one of the bottom buttons (for example through CancelarVisible) leaves the remaining buttons bunched to the left with an empty stretch on the right. The gap is still worked out as if the hidden button were there. The visible buttons should spread evenly across the bar whatever combination is shown, so that panels showing only some of the buttons look balanced. When all four buttons are shown, the layout must stay exactly as it is now.

panel1_Paint adds up the widths of every control in panel1 and subtracts that sum from the panel width. It divides the remainder by panel1.Controls.Count and uses the result as the gap. It then walks the visible controls, placing each one a gap apart. Hidden buttons are skipped when placing, but they still count in both the width sum and the divisor. Their space is therefore reserved and never used. The comment inside the method even admits this ("hiding a button leaves a wider run at the right"). Because the RecuarVisible, AvancarVisible, CancelarVisible and AceitarVisible setters all invalidate panel1 to trigger this layout, hiding a button is clearly meant to re-space the bar, and today it does not.

Take width 202 and four 44-wide buttons with one hidden. Today the sum is still 176, the remainder 26 and the gap 6.5. The three visible buttons land at 6, 57 and 107 (107.5 truncated), so the last one ends near 151 and roughly 50 pixels on the right stay empty. I want to count only visible controls in both the sum and the divisor. The sum becomes 132, the remainder 70 and the gap about 23.3, so the left edges fall at about 23.3, 90.7 and 158 before truncation, and the last button ends at the right edge. With all four visible, both sum and divisor are unchanged (176 and 4), so the existing positions 6, 57, 107 and 158 stay identical. That satisfies the requirement not to disturb the default layout.

I could instead switch to equal margins on both sides by dividing by the count plus one. That would move the buttons even when none is hidden, and the task is only about the hidden case. I keep the existing formula and change only what it counts. Another option is to skip invisible controls only in the placement loop, which already happens; the bug is that the measuring loop and the divisor disagree with the placement loop. Counting visible controls once, in the same pass that sums their widths, keeps all three consistent.

A new edge case appears with every button hidden. The divisor would be zero, and the float division would give an infinite or NaN gap. Nothing would be placed anyway, but returning early is clearer than computing a meaningless value. The same holds for an empty panel1. Control.Visible reports false while a parent is hidden, but the paint handler only runs while panel1 is shown, so the visible flags should reflect what the user sees there. The summary's worked example needs a hidden-button case added, and the inner comment about the wider run at the right becomes false, so both must be rewritten.

A test should pin down three things. With all four buttons visible at width 202, the Left values must stay 6, 57, 107 and 158. With one of them hidden, the three remaining must spread to the right edge. With all hidden, painting must not throw or move anything.

@@ -342,20 +342,32 @@
         }
 
         /// <summary>
-        /// Spaces the buttons evenly across panel1 in their Controls order. Example: width 202 with
-        /// four 44-wide buttons leaves 26, a gap of 6.5, so the buttons land at 6, 57, 107 and 158.
+        /// Spaces the visible buttons evenly across panel1 in their Controls order; hidden buttons
+        /// take no room. Example: width 202 with four 44-wide buttons leaves 26, a gap of 6.5, so
+        /// the buttons land at 6, 57, 107 and 158. With one hidden, the other three leave 70, a gap
+        /// of about 23.3, so their left edges fall at about 23.3, 90.7 and 158 before truncation.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
             float Total = 0, Espacado = 0;
+            int Visiveis = 0;
 
             for (int i = 0; i < panel1.Controls.Count; i++)
-                Total += panel1.Controls[i].Width;
+                if (panel1.Controls[i].Visible)
+                {
+                    Total += panel1.Controls[i].Width;
+                    Visiveis++;
+                }
+
+            // With every button hidden there is nothing to place, and the gap below would divide
+            // by zero.
+            if (Visiveis == 0)
+                return;
 
             Total = panel1.Width - Total;
-            // The gap divides by all controls, hidden ones included, so hiding a button leaves a
-            // wider run at the right.
-            Total /= panel1.Controls.Count;
+            // The gap divides by the visible buttons only, so hiding one spreads the rest over the
+            // whole width instead of leaving an empty run at the right.
+            Total /= Visiveis;
 
             Espacado = Total;
 
